A post's body text is exposed only as stored. Board bodies can carry HTML character references such as &gt; or &amp;, so a view bound to it shows the escaped form. Posts should also offer a read-only, decoded version of the body. Views bound to that version must update whenever the text changes.

Today the Text property stores whatever string the thread parser assigns and raises PropertyChanged("Text") only when the value differs. That string is the post body as the board delivered it, possibly after some board-specific cleanup. Those parsers mostly work on raw dat lines, so the body probably still contains character references. The only thing offered to bindings is that raw form. Each view that wants readable text would have to decode it on its own.

I would rather add a derived, read-only property next to Text than change what Text holds. Callers already assign and read Text, for example a view that passes res.Text into its own parsing. Decoding inside the setter would quietly change what those callers get, and a later decode on their side would act on the text twice. A separate getter that decodes _text on each read needs no extra field to keep in sync. The file already imports System.Web, so HttpUtility.HtmlDecode is at hand with no new dependency.

Because the new property has no setter of its own, its change notification has to come from the Text setter. Right after OnPropertyChanged("Text") I raise OnPropertyChanged("PlainText"). It sits after the early return, so assigning an equal string still raises nothing for either property. The name passed must match the property exactly, since a typo would go unreported. A null Text gives null, because HtmlDecode returns null for null input.

For example, with Text set to "a &gt; b &amp; c", Text still reads "a &gt; b &amp; c" and PlainText reads "a > b & c". Assigning the same string again raises no events, as it does today. Assigning "x" raises "Text" and then "PlainText". A test should check the decoded value, the pair of events and their order on a real change, no events on an equal assignment, and a null result for a fresh item. Tags such as <br> are not entities and pass through unchanged. This property does not strip markup.

@@ -66,7 +66,22 @@
 
                 _text = value;
                 OnPropertyChanged("Text");
+                // PlainText is derived from Text, so bound views must hear about it too.
+                OnPropertyChanged("PlainText");
             }
+        }
+
+        #endregion
+
+        #region PlainText
+
+        /// <summary>
+        /// Text with HTML character references (such as &amp;gt; or &amp;amp;) decoded. Read-only;
+        /// its change is raised from the Text setter. Null while Text is null.
+        /// </summary>
+        public string PlainText
+        {
+            get { return HttpUtility.HtmlDecode(_text); }
         }
 
         #endregion
